A player who bets on the wrong option or the wrong stake is stuck with it: one bet per market is allowed, and a second attempt is turned away. Please let a bettor take back a single bet for a short, configurable time after placing it and get the exact stake returned, leaving them free to bet again on that market. It must not become a way to watch the round and pull out of a losing bet, so the late-bet rule has to bound it. Keep it off by default, so existing setups behave as they do now.

Placing a bet is currently final from the bettor's side. As soon as `m.BetOf(key)` finds something, `Place` answers `AlreadyBet`, so a misclick on an option or a stake can't be corrected by betting again. The one-bet rule itself is sound and I want to keep it. What is missing is a way to get back to having no bet on that market, after which the existing check lets a new one through without any change to its logic.

The risk is that an undo becomes a free look at the round. If a bet could be held for ten seconds and then withdrawn, a player could back someone in trouble, keep the bet if the death came, and pull out if it didn't. `Pay` already has a rule that limits this. A bet placed less than `LateWindowMs` before the deciding moment is refunded instead of played. As long as withdrawal ends no later than that, a bettor can only take back a bet that would have been refunded anyway had the market been decided at that instant, so the undo gives away nothing on the decision itself.

So I make the time a setting, `WithdrawWindowMs`, and have `Validate` cap it at `LateWindowMs` instead of giving it an independent maximum. The order matters: the cap has to use the late window after it has been clamped to its own 0 to 60000 range, so the new line comes straight after that one. A configured 8000 alongside a late window of 5000 becomes 5000, a negative value becomes 0, and a late window of 0 also switches withdrawal off. The default is 0, so nobody gets the feature without asking for it.

The boundary needs care, because the late rule is strict. With a bet placed at 15000, a decision at 20000 and a 5000 ms window, 15000 is not greater than 15000, so the bet stays in. Withdrawal must therefore use a strict less-than on the elapsed time. With both windows at 5000, that bet can be taken back at 19999, where a decision would also have refunded it, and not at 20000. An inclusive comparison would open a one-millisecond gap. Since the two conditions now depend on each other, I leave a comment beside the late check so that nobody changes one alone.

There is a second piece of information a bettor could act on: an option being locked. For the markets about a player, that reflects where the player is, and it isn't a deciding moment, so the late rule doesn't cover it. I refuse withdrawal while the chosen option is locked. I also refuse it when the market no longer accepts bets, when betting is closed, or when the round is over.

I split this into a query, `WithdrawableBet`, and the action, `Withdraw`. The query lets a panel decide whether to offer the undo, and because the action goes through it, the two can't disagree. The action removes the bet, credits the full stake with the `BetRefund` reason, rebuilds the pools, adds a `PartialRefund` settlement with one payout and bumps the revision. I return a plain bool rather than a new `PlaceResult` value, because that enum probably feeds the wire messages and should stay as it is.

To put numbers on it, take a 3000 ms withdrawal window, a late window of 5000 and a 25 Ecto bet placed at 12000. Today the only response to another otherwise valid attempt on that market is `AlreadyBet`. With the change, `Withdraw` at 14999 returns true and credits 25, and a new `Place` then passes the one-bet check. At 15000 it returns false and the bet stands. The host already routes incoming bets into `Place`; it still needs a request of its own to reach `Withdraw`, and the setting needs exposing to users, both as separate work.

Tests should pin both sides of the time boundary, the cap against the late window, refusal on a locked option and on a closed market, and refusal under the default config. One should also check that a successful withdrawal restores the balance exactly, takes the stake out of the option's pool, leaves other bettors' bets alone, and allows a fresh bet afterwards. That fresh bet carries its own placement time, so the late rule measures it from the new moment.

@@ -107,6 +107,9 @@
         /// <summary>A bet placed within this many ms before the market's deciding moment is
         /// late and is refunded at settlement.</summary>
         public int LateWindowMs { get; set; } = 5000;
+        /// <summary>A bettor may take a bet back for less than this many ms after placing it.
+        /// 0 turns that off. Never longer than <see cref="LateWindowMs"/>.</summary>
+        public int WithdrawWindowMs { get; set; } = 0;
         /// <summary>Deaths within this many ms of the first death count as together; the
         /// NextToDie market settles once it has passed.</summary>
         public int TogetherWindowMs { get; set; } = 1500;
@@ -125,6 +128,9 @@
             if (keep.Count == 0) keep.AddRange(new[] { 10, 25, 50 });
             Stakes = keep.ToArray();
             LateWindowMs = Math.Max(0, Math.Min(60000, LateWindowMs));
+            // Capped by the clamped late window: a longer one would let a bettor watch the round
+            // with a bet that already counts and still pull out.
+            WithdrawWindowMs = Math.Max(0, Math.Min(LateWindowMs, WithdrawWindowMs));
             TogetherWindowMs = Math.Max(0, Math.Min(10000, TogetherWindowMs));
             PropMarkets = Math.Max(0, Math.Min(2, PropMarkets));
         }
@@ -307,7 +313,7 @@
             // also locked.
             if (m.Options[optionIndex].Locked) return PlaceResult.Locked;
             if (stakeIndex >= _cfg.Stakes.Length) return PlaceResult.BadStake;
-            // Each player may hold at most one bet per market.
+            // Each player may hold at most one bet per market. A withdrawn bet no longer counts.
             if (m.BetOf(key) != null) return PlaceResult.AlreadyBet;
             if (m.Bets.Count >= BetsConfig.MaxBetsPerMarket) return PlaceResult.MarketFull;
             // Nobody bets on their own death or on their own return.
@@ -324,6 +330,38 @@
             m.RecomputePools();
             Touch();
             return PlaceResult.Ok;
+        }
+
+        /// <summary>The bet <see cref="Withdraw"/> would take back for this bettor at
+        /// <paramref name="nowMs"/>, or null when there is none.</summary>
+        public Bet WithdrawableBet(PlayerKey key, byte marketId, long nowMs)
+        {
+            var m = Find(marketId);
+            if (m == null || !m.AcceptsBets || BetsClosed || RoundOver) return null;
+            var b = m.BetOf(key);
+            // A locked option tells the bettor something new about the player, so the bet stands.
+            if (b == null || m.Options[b.Option].Locked) return null;
+            // Strictly less, to match the late check in Pay: a bet can be taken back only while
+            // a decision at this very moment would refund it anyway.
+            return nowMs - b.PlacedAtMs < _cfg.WithdrawWindowMs ? b : null;
+        }
+
+        /// <summary>Takes back one bettor's bet on one market, exact stake, within
+        /// WithdrawWindowMs of placing it. Returns false, changing nothing, if it is not
+        /// allowed. The bettor may then bet on the market again.</summary>
+        public bool Withdraw(PlayerKey key, byte marketId, long nowMs, List<BetSettlement> settled)
+        {
+            var b = WithdrawableBet(key, marketId, nowMs);
+            if (b == null) return false;
+            var m = Find(marketId);
+            m.Bets.Remove(b);
+            _ledger.Credit(b.Key, b.Stake, EctoReason.BetRefund);
+            m.RecomputePools();
+            var s = new BetSettlement(m, SettleResult.PartialRefund, 0);
+            s.Payouts.Add(new BetPayout(b.Key, b.BettorSlot, b.Stake, true, b.Stake, b.Option));
+            settled.Add(s);
+            Touch();
+            return true;
         }
 
         /// <summary>A player dies at <paramref name="nowMs"/>. The first death starts the
@@ -565,6 +603,7 @@
                 // A bet is late if placed strictly after decided - LateWindowMs. With decided
                 // 20000 and a 5000 ms window, a bet at 15000 stays and one at 15001 is refunded.
                 // With no deciding time, nothing is late.
+                // WithdrawableBet relies on this bound; change the two together.
                 if (decided >= 0 && b.PlacedAtMs > decided - _cfg.LateWindowMs)
                 {
                     _ledger.Credit(b.Key, b.Stake, EctoReason.BetRefund);
